The Graphviz-to-WPF y flip is written out by hand at every place that takes a layout point: the node corner, the arrow tip, the spline start and every spline point, and again for polygon vertices. Each copy repeats the full chain to the layout objects, so a slip in any one would mirror a single element. The node constructor also clears the tooltip twice, and the ellipse and point shapes each repeat the same stroke halving. The conversion should live in one place, with the same geometry and the same rendered output.

Every class here turns Graphviz layout data into plain values that the canvas template reads, and nearly every coordinate has to go from Graphviz's frame to WPF's. Graphviz measures y upward from the bottom left, WPF measures it downward from the top left, so each point becomes (x, height - y). The code does get this right today, but it writes the expression out wherever it is needed. NodeData computes Top as graphHeight - node.glNode.Position.Y - Height / 2. EdgeData builds EndArrowPos, StartPoint and each entry of Points with new Point(..., graphHeight - ...Y), and spells out edge.glEdge.BezierInfo in full each time, seven times in four lines. PolygonalNodeData does the same flip a third way, as Height / 2 - node.glNode[i].Y, because polygon vertices are relative to the node centre.

The risk is plain. If someone changes how the flip works, for instance to allow for a margin, they have to find every copy, and the polygon copy does not even look like the others. If one copy is missed, that one kind of element ends up in the wrong place while everything else lines up.

I plan one small static helper on GraphicsData that takes x, y and a reference height and returns a WPF Point with x unchanged and y replaced by height minus y. It goes on GraphicsData because all the node and shape data classes already derive from it and can call it unqualified. EdgeData does not derive from it, so it calls it through the class name. I keep the helper in the file's own style with a block body. The long comment about the two origins moves onto it, since that is now the one place the rule is stated.

I looked at other ways to do this. An extension method on the layout point types would need to know what those types are, and the file only uses their X and Y members, so taking two doubles is safer. I also thought about giving EdgeData a GraphicsData base, but that would add Width and Height properties to edges that have no use for them and that the template never reads. A static call keeps the class shapes as they are, which matters because the template reads these objects by property name.

For the node corner I flip the centre first and then subtract half the size. Take the example already in the comment: centre (100,100), size 54 by 36, graph height 300. Today Left is 100 - 27 = 73 and Top is 300 - 100 - 18 = 182. With the helper the flipped centre is (100, 200), so Left is 100 - 27 = 73 and Top is 200 - 18 = 182. The subtraction happens in the same order as before, (graphHeight - Y) first and then minus Height / 2, so the doubles come out bit for bit the same and not just the same in exact arithmetic. I keep the worked example in the comment and reword the lead-in so it still describes the code.

The polygon case fits the same helper. A vertex relative to the centre at (x, y) becomes (x + Width / 2, Height / 2 - y) today. That is exactly the helper called with x + Width / 2, y and Height / 2: a flip about half the node height, then a shift into the node's own box. For a 54 by 36 node, a vertex (27, 18) gives (54, 0) both now and after the change, and (-27, -18) gives (0, 36). I add a short comment there, because a reference height of Height / 2 would puzzle a reader otherwise.

In EdgeData I read edge.glEdge.BezierInfo once into a local and route the arrow tip, the start point and the loop through the helper. The reads are unchanged, and BezierInfo is probably a plain data holder, so reading it once and not seven times makes no difference. The spline comment about 1 + 3n points and at least one point still holds, and the loop still runs from 1 up to, but not including, Size, so an edge with a single point still gives an empty Points list. The arrow tip still comes out as (EndArrowPos.X, graphHeight - EndArrowPos.Y). Whatever numeric type X and Y have, they widen to double at the call, just as they already did in the subtraction against the double graphHeight.

There are two smaller repeats on the way. NodeData sets ToolTip to null at the top, sets it again in the final else, and sets it on the only other path. I keep the first assignment and drop the else, since the if branch is the only thing that ever gives it a value. The nodes with and without a tooltip behave as before. EllipseData and PointData each call base() and then halve StrokeThickness in their own constructors. I give ShapeData a protected constructor that takes the thickness, name the default of 1 once as a constant, and have both subclasses pass half of it. The public parameterless ShapeData constructor stays and forwards 1, so PolygonData still gets a thickness of 1 and the other two still get 0.5. The comment about halving moves to where the halving now happens.

None of the names the template or the graph code rely on change. CanvasData, its constructor, its Canvas property, the data classes and all their public properties keep their names and values. The canvas template still gets identical numbers, so the XAML it produces is the same text.

A test should build a node with a known centre, size and graph height and check that Left and Top match the worked example. It should check that the vertices of a small polygon land at the corners of its box, and that an edge with a spline of four points gives a start point and three flipped points, with the arrow tip flipped the same way. It should also check that ellipse and point shapes carry a stroke of 0.5 and polygons a stroke of 1.

@@ -14,16 +14,31 @@
     {
         public double Width { get; set; }
         public double Height { get; set; }
+
+        // Graphviz puts the origin at the bottom left with y up, while WPF puts it at the top
+        // left with y down. Every conversion into canvas coordinates goes through here so the
+        // flip is written once: x stays, y is measured down from the given height.
+        internal static Point ToCanvas(double x, double y, double height)
+        {
+            return new Point(x, height - y);
+        }
     }
 
     internal class ShapeData : GraphicsData
     {
+        protected const double DefaultStrokeThickness = 1;
+
         public double StrokeThickness { get; set; }
         public Brush Stroke { get; set; }
 
         public ShapeData()
-        {
-            StrokeThickness = 1;
+            : this(DefaultStrokeThickness)
+        {
+        }
+
+        protected ShapeData(double strokeThickness)
+        {
+            StrokeThickness = strokeThickness;
             Stroke = Brushes.Black;
         }
     }
@@ -84,11 +99,12 @@
             Label = node.LabelInUI;
             Width = node.glNode.Dimensions.Width;
             Height = node.glNode.Dimensions.Height;
-            Left = node.glNode.Position.X - Width / 2;
-            // Graphviz puts the origin at the bottom left with y up, while WPF puts it at the top
-            // left with y down. So y is flipped and the centre is moved to the corner. A centre of
-            // (100,100), a size of 54 by 36 and a graph height of 300 give Left 73 and Top 182.
-            Top = graphHeight - node.glNode.Position.Y - Height / 2;
+            // The centre is flipped into canvas coordinates and then moved to the top left
+            // corner. A centre of (100,100), a size of 54 by 36 and a graph height of 300 give
+            // Left 73 and Top 182.
+            var centre = ToCanvas(node.glNode.Position.X, node.glNode.Position.Y, graphHeight);
+            Left = centre.X - Width / 2;
+            Top = centre.Y - Height / 2;
             FontFamily = node.FontFamily;
             Foreground = node.Foreground;
             if (node.ToolTip != null)
@@ -99,8 +115,6 @@
                 XamlWriter.Save(node.ToolTip, new XmlTextWriter(new StringWriter(sb)));
                 ToolTip = sb.ToString();
             }
-            else
-                ToolTip = null;
         }
     }
 
@@ -135,28 +149,28 @@
         {
             Polygon = new PolygonData();
             var p = new List<Point>();
+            // Vertices are relative to the node centre with y up; the x shift and the flip about
+            // half the height place them in the node's own box with y down.
             for (int i = 0; i < node.glNode.Sides; i++)
-                p.Add(new Point(node.glNode[i].X + Width / 2, Height / 2 - node.glNode[i].Y));
+                p.Add(ToCanvas(node.glNode[i].X + Width / 2, node.glNode[i].Y, Height / 2));
             Polygon.Points = p;
         }
     }
 
     internal class EllipseData : ShapeData
     {
+        // Ellipses and points are drawn at half the default thickness of 1, that is 0.5.
         public EllipseData()
-            : base()
-        {
-            // This halves the inherited thickness of 1 to 0.5.
-            StrokeThickness /= 2;
+            : base(DefaultStrokeThickness / 2)
+        {
         }
     }
 
     internal class PointData : ShapeData
     {
         public PointData()
-            : base()
-        {
-            StrokeThickness /= 2;
+            : base(DefaultStrokeThickness / 2)
+        {
         }
     }
 
@@ -192,14 +206,15 @@
             this.Points = new List<Point>();
             this.ShowArrowHead = edge.ShowArrowHead;
             this.HasEndArrow = edge.HasEndArrow;
-            this.EndArrowPos = new Point(edge.glEdge.BezierInfo.EndArrowPos.X, graphHeight - edge.glEdge.BezierInfo.EndArrowPos.Y);
+            var bezier = edge.glEdge.BezierInfo;
+            this.EndArrowPos = GraphicsData.ToCanvas(bezier.EndArrowPos.X, bezier.EndArrowPos.Y, graphHeight);
             // The first spline point starts the figure. Graphviz splines hold 1 + 3n points, so
             // the remaining 3n form n cubic segments for the PolyBezierSegment. The spline must
             // have at least one point.
-            this.StartPoint = new Point(edge.glEdge.BezierInfo.Points[0].X, graphHeight - edge.glEdge.BezierInfo.Points[0].Y);
-            for (int i = 1; i < edge.glEdge.BezierInfo.Size; i++)
-            {
-                Points.Add(new Point(edge.glEdge.BezierInfo.Points[i].X, graphHeight - edge.glEdge.BezierInfo.Points[i].Y));
+            this.StartPoint = GraphicsData.ToCanvas(bezier.Points[0].X, bezier.Points[0].Y, graphHeight);
+            for (int i = 1; i < bezier.Size; i++)
+            {
+                Points.Add(GraphicsData.ToCanvas(bezier.Points[i].X, bezier.Points[i].Y, graphHeight));
             }
         }
     }
